When the quality refresh asks the service for not-yet-effective idea copies and the service successfully answers that there are none, the copies stored locally are left alone. Once the last pending change has gone live or been withdrawn, its stored copy stays, and users keep seeing a pending version that no longer exists. A successful answer with no shadow ideas should clear the stored ones, just as a partial answer already clears the missing ones. A failed shadow fetch must still delete nothing, and so must a run that fetches no effective ideas.

The refresh gathers shadow records into ideaShadowQuality and, after the chunks are done, writes them and deletes stored shadows that the service no longer has. The deletion sits inside the check that ideaShadowQuality.Updates holds at least one entry. That check makes sense for UpdateStatus, which has nothing to write without fetched records. It does not make sense for DeleteById, because an empty answer is exactly the case where the most has to be removed.

The waste is visible in the chunk loop. When the service hands back an empty but non-null array, the code reads the stored shadow ids, finds none of them in Updates and puts every one into Removes. Then the later count check throws that result away. When the array is null, the list is not even built for that chunk. The array probably arrives as null for some empty answers, so both forms have to lead to the same outcome, and the removal list cannot depend on the array being non-null.

Suppose 101 and 102 are the stored shadow ids and a successful fetch returns no shadow records, while effective ideas did come back. Today Updates.Count is 0, so neither UpdateStatus nor DeleteById runs for shadows, and both copies survive every later run that gets the same answer. With the new behaviour the update is still skipped, Removes becomes "101" and "102", and both are deleted. If the fetch returns only 101, today's code updates 101 and deletes 102, and the new code does the same.

I separate the two decisions: the update keeps its count check, and the clean-up depends on shadowQueryFailed alone. The smaller step of just moving DeleteById out of the count check would cover the empty array but miss the null one, since Removes would still be filled only inside the loop's null check. So I move the comparison into its own method, CollectShadowRemoves, and call it once all chunks are gathered. Only then is Updates complete, so that is also the natural moment to decide what is missing. The stored ids are then read once per run instead of once for each chunk that returned an array.

The danger in this change is deleting too much, so the failure flag matters more than before. A failed request also yields no shadow records, and that must not be read as all of them being gone. The existing shadowQueryFailed condition keeps guarding the deletion, and when it is set the stored ids are not read at all. I rely on the service header reporting failure faithfully; whether a partly successful answer counts as failed still has to be checked. The clean-up also compares against all stored shadows of the chosen plans, as it does today, so it probably assumes that each of them belongs to an idea id that was asked for.

I leave the outer condition on ideaQuality.CpcIdeas in place. A run in which no effective idea comes back is weak evidence for deleting local data, and the need here is only about the missing shadow side. The header comment should say so, because it currently promises deletion with a failed shadow fetch as the only exception.

Two smaller effects follow. The clean-up now runs for accounts that have no shadows at all, so DeleteById would often receive an empty array; I call it only when Removes has entries. Also, the stored shadow ids are now read after the effective and shadow updates have been issued. If that read throws, those updates have already been handed over, where today an exception in the loop comes before them. That seems acceptable, since the updates do not depend on the removal list.

A test should pin down a successful empty array and a successful null, both with stored shadows, and expect all of them to be deleted. It should also cover a partial answer that deletes only the missing id, a failed shadow fetch that deletes nothing, a run without effective ideas that leaves shadows untouched, and no stored shadows at all, where DeleteById is not called. A run over two chunks, with shadows returned only by the first, should keep the returned ones.

@@ -4,7 +4,8 @@
  * ids and fetches each chunk of 10000 twice: mode 0 for effective records and mode 1 for shadow
  * records. Both results are gathered into the two list fields. After the loop it writes the
  * effective lists, then the shadow lists, and then deletes stored shadow ids that no fetch
- * returned, unless a shadow fetch failed.
+ * returned, also when none came back at all, unless a shadow fetch failed or no effective idea
+ * was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +115,12 @@
 
                     if (shadowIdeaWork != null)
                     {
-                        // Stored shadow ids are re-read from the local database on each chunk that
-                        // returned a shadow array.
-                        List<long> ideaShadowIDs = planidList == null || planidList.Count == 0
-                                                       ? Caliburn.Micro.IoC.Get<RENNOTIA.Bll.Interfaces.IIdeaShadowBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, null).ToList()
-                                                       : Caliburn.Micro.IoC.Get<RENNOTIA.Bll.Interfaces.IIdeaShadowBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
-
                         for (int j = 0; j < shadowIdeaWork.Length; ++j)
                         {
                             ideaShadowQuality.Updates.Add(shadowIdeaWork[j].cpcIdeaId.ToString());
                             ideaShadowQuality.StatusList.Add(shadowIdeaWork[j].status);
                             ideaShadowQuality.PauseList.Add(shadowIdeaWork[j].pause ? 1 : 0);
                         }
-                        // Stored shadow ids not present among shadow records fetched so far are
-                        // marked for removal; the list is rebuilt on each chunk.
-                        ideaShadowQuality.Removes.Clear();
-                        foreach (var ideaShadowID in ideaShadowIDs)
-                        {
-                            if (!ideaShadowQuality.Updates.Contains(ideaShadowID.ToString()))
-                            {
-                                ideaShadowQuality.Removes.Add(ideaShadowID.ToString());
-                            }
-                        }
                     }
                 }
                 // Requires at least one fetched idea. Shadow updates and deletions sit inside this
@@ -143,14 +128,16 @@
                 if (ideaQuality.CpcIdeas != null && ideaQuality.CpcIdeas.Count > 0)
                 {
                     BIdea.UpdateStatus(aDbkey, ideaQuality.CpcIdeas, ideaQuality.StatusList, ideaQuality.PauseList, ideaQuality.AuditFailedReasons, ideaQuality.Qualities, AsyncUpdateQualityCallback);
-                    // Deletion also needs at least one fetched shadow record. When none came back,
-                    // stored shadows are neither updated nor removed.
                     if (ideaShadowQuality.Updates != null && ideaShadowQuality.Updates.Count > 0)
                     {
                         BShadowIdea.UpdateStatus(aDbkey, ideaShadowQuality.Updates, ideaShadowQuality.StatusList, ideaShadowQuality.PauseList, AsyncUpdateQualityCallback);
-                        // Removes holds the list built by the last chunk that returned a shadow
-                        // array.
-                        if (!shadowQueryFailed)
+                    }
+                    // Successful fetches without any shadow record mean that every stored shadow
+                    // is gone, so the clean-up does not depend on the update above.
+                    if (!shadowQueryFailed)
+                    {
+                        CollectShadowRemoves();
+                        if (ideaShadowQuality.Removes.Count > 0)
                             BShadowIdea.DeleteById(aDbkey, ideaShadowQuality.Removes.ToArray());
                     }
                 }
@@ -196,6 +183,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the removal list from the stored shadow ids that no shadow fetch returned.
+        /// Call it only after all chunks have been gathered.
+        /// </summary>
+        private void CollectShadowRemoves()
+        {
+            List<long> ideaShadowIDs = planidList == null || planidList.Count == 0
+                ? Caliburn.Micro.IoC.Get<RENNOTIA.Bll.Interfaces.IIdeaShadowBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, null).ToList()
+                : Caliburn.Micro.IoC.Get<RENNOTIA.Bll.Interfaces.IIdeaShadowBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
+
+            ideaShadowQuality.Removes.Clear();
+            foreach (var ideaShadowID in ideaShadowIDs)
+            {
+                if (!ideaShadowQuality.Updates.Contains(ideaShadowID.ToString()))
+                {
+                    ideaShadowQuality.Removes.Add(ideaShadowID.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed texts and the Idea progress kind. SaveTip keeps two placeholders.
         /// </summary>
         public override string DownloadCompleteTip
